A valve's fixed section can be written from a GC or read back from XML, but a section read from a saved configuration cannot be checked against the valve on the GC in use. The ConfiguredForGC flag alone also does not tell "not configured" from "could not be read". Let callers ask a section how its flag compares with a given GC valve: the two agree, the valve is configured only in the section, it is configured only on the GC, or the section has no usable flag. Saved XML, existing return values and ConfiguredForGC itself must stay as they are.

The section carries one fact, m_ConfiguredForGC, and it gets that fact in two ways. Create copies it from m_FixedConfig and writes it under the "ConfiguredForGC" parameter. InitializeFromXml fills it from the same parameter through an out argument. Both fold the success of their step into retVal, and once they return, the object itself keeps no trace of whether its flag was ever obtained.

That leaves a gap for someone who loads a saved configuration and wants to know whether it fits the instrument at hand. They would have to take the flag, fetch the GC's flag and compare the two themselves. They would also have to remember whether the load worked, because a Boolean has only two values: a section that was never filled holds false, exactly like one that honestly says the valve is not configured. It matters beyond this class, since ValveConfig copies ConfiguredForGC into the extended section's Installed value.

I want the answer to come from this class, because it is the one place that sees both the read result and the flag. CompareWithGC takes a GC_ConfigurationFixedValve, the type the two-argument constructor already accepts, and returns one of four outcomes. A plain bool would be smaller, but it would merge the two directions of disagreement, and they call for different actions: a valve configured only in the section means the saved file expects hardware that the GC does not have configured, while the reverse means the file ignores a valve that is there. A bool would also have to lie in some way when the section has no flag.

The tempting alternative is to compare against m_FixedConfig, which the class already holds. That does not work for the case that matters: after the one-argument constructor m_FixedConfig is null, and the comment in Create says as much. Where it is set, it is the very object the flag was copied from, so the comparison would say little. The GC valve therefore has to be passed in. Rewriting the section from the GC is another thought, but it would alter a saved configuration when the caller only asked a question.

To support the unknown outcome I add a private m_FlagInSection. It takes the result of the individual step that concerns the flag: the AssignParameterValue call in Create and the GetParameterValueAsBool call in InitializeFromXml. I deliberately do not take it from retVal, which also includes the base section's result. If the base part fails but the flag is read correctly, the flag is still good and can be compared. Both methods still combine the same results into retVal, so what they return is unchanged, and so is the text written to the XML.

Take a section whose saved parameter reads as true and a GC valve whose ConfiguredForGC is false. Today loading sets m_ConfiguredForGC to true, InitializeFromXml returns true provided the base read succeeds, and nothing in the class relates that to the GC. With the new lines the load gives the same field and return value, m_FlagInSection becomes true, and CompareWithGC returns ConfiguredOnlyInSection. With the values swapped it returns ConfiguredOnlyOnGC.

Now take a section where the "ConfiguredForGC" parameter cannot be read. Today InitializeFromXml returns false, and the field holds whatever the failed read leaves in the out argument, probably false. Compared by hand with a GC valve that is also false, that looks like agreement. With the new lines InitializeFromXml still returns false, but CompareWithGC returns Unknown whatever the GC says, because m_FlagInSection is false. The same holds for an object that has been constructed but neither created nor initialized.

A few edges remain. After Create, a later change on the GC can be noticed, because the comparison uses the stored copy and reads the passed valve afresh. If the write in Create fails, the field does hold the GC's value but the XML does not, so Unknown is the honest answer for the section. Passing a null valve to a section that has its flag throws at the dereference, just as Create does without its source object; I leave that alone. The header comment sums up what the class does, so it gains a sentence about the comparison.

A test should load sections with the flag true and false, compare each against a valve with each value, and pin all four combinations: two give Same and the two mismatches give their own direction. It should add a section without the parameter and a fresh object, both expecting Unknown, and a section where only the base read fails, expecting a real comparison alongside a false return. It should also check that comparing leaves ConfiguredForGC and the XML node untouched. How easily a GC_ConfigurationFixedValve can be built in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a valve's fixed configuration section, which is a single ConfiguredForGC flag. Create
  * copies it from a GC_ConfigurationFixedValve and writes it to the XML; InitializeFromXml reads it
- * back when the one-argument constructor is used.
+ * back when the one-argument constructor is used. CompareWithGC tells how the section's flag
+ * relates to the valve of a given GC.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,11 @@
         /// ValveConfig copies this flag into the extended section's Installed value.
         /// </summary>
         private Boolean					    m_ConfiguredForGC;
+        /// <summary>
+        /// True when the section's "ConfiguredForGC" parameter was written by Create or read by
+        /// InitializeFromXml, so that m_ConfiguredForGC really speaks for the section.
+        /// </summary>
+        private Boolean                     m_FlagInSection;
         #endregion Private Data Members **********************************************
 
         #region Public Properties ***************************************************
@@ -34,6 +40,45 @@
         }
 
         #endregion Public Properties ***************************************************
+
+        #region Comparison With GC **************************************************
+
+        /// <summary>
+        /// How the section's ConfiguredForGC flag relates to the flag of a GC valve.
+        /// </summary>
+        public enum GCMatch
+        {
+            /// <summary>The section has no usable flag to compare.</summary>
+            Unknown,
+            /// <summary>The section and the GC have the same flag.</summary>
+            Same,
+            /// <summary>The valve is configured in the section but not on the GC.</summary>
+            ConfiguredOnlyInSection,
+            /// <summary>The valve is configured on the GC but not in the section.</summary>
+            ConfiguredOnlyOnGC
+        }
+
+        //**************************************************************
+        /// <summary>
+        /// Compares the section's flag with the given GC valve. Neither side is changed.
+        /// </summary>
+        public GCMatch CompareWithGC(GC_ConfigurationFixedValve GCFixedConfig)
+        {
+            // Without this check an unread flag would pass for "not configured".
+            if (!m_FlagInSection)
+            {
+                return GCMatch.Unknown;
+            }
+
+            if (m_ConfiguredForGC == GCFixedConfig.ConfiguredForGC)
+            {
+                return GCMatch.Same;
+            }
+
+            return m_ConfiguredForGC ? GCMatch.ConfiguredOnlyInSection : GCMatch.ConfiguredOnlyOnGC;
+        }
+
+        #endregion Comparison With GC **************************************************
 
         #region Construction ********************************************************
         public ValveFixedConfig(XmlNode FixedNode, GC_ConfigurationFixedValve FixedConfig)
@@ -55,7 +100,8 @@
             // is null and this dereference throws.
             m_ConfiguredForGC = m_FixedConfig.ConfiguredForGC;
             // Boolean.ToString writes "True" or "False".
-            retVal &= AssignParameterValue("ConfiguredForGC", m_ConfiguredForGC.ToString());
+            m_FlagInSection = AssignParameterValue("ConfiguredForGC", m_ConfiguredForGC.ToString());
+            retVal &= m_FlagInSection;
 
             return retVal;
         }
@@ -77,7 +123,9 @@
             retVal &= base.InitializeFromXml();
             // This fills the field directly from the "ConfiguredForGC" parameter; the result is
             // false if either this read or the base read failed.
-            retVal &= GetParameterValueAsBool("ConfiguredForGC", out m_ConfiguredForGC);
+            // m_FlagInSection follows this read alone, so a failed base read does not hide the flag.
+            m_FlagInSection = GetParameterValueAsBool("ConfiguredForGC", out m_ConfiguredForGC);
+            retVal &= m_FlagInSection;
             return retVal;
         }
 
